Once a hold point has been made inactive, nothing can make it usable again. The view switches off interaction and raycast blocking, and no call turns them back on. Showing an item afterwards gives a point that is visible but cannot be clicked. A stage that wants to reopen a slot, for example after a reset or a retry, has to reach into the CanvasGroup itself or rebuild the object. The view should offer a public `Active` call that reverses `Inactive` for input. Callers should also be able to ask whether a point currently accepts clicks.

The view drives a hold point's look through the CanvasGroup next to its Image. ShowItem sets the sprite. With animation it also plays the configured sound and fades alpha to 1 over 0.3 s; without animation it sets alpha to 1 at once. HideItem does the same toward 0, without sound. Inactive calls HideItem and then sets CanvasGroup.interactable and CanvasGroup.blocksRaycasts to false. These three methods are the only places that touch the CanvasGroup, and none of them ever sets those two flags back to true. So Inactive is a one-way door, and the header comment says as much: after Inactive the point stays non-clickable even when shown again.

That matters because the presenter already moves a point through hide, show and inactive states in both animated and instant forms. It calls HideItem(false) and Inactive(false) as well as the animated variants. Any flow that wants to hand a slot back to the player has no supported way to do it. Take Inactive(false) followed by ShowItem(sprite, false) today. Alpha ends at 1 and the sprite is set, but interactable and blocksRaycasts are both false. The player sees an item they cannot click. The only workarounds are to poke the CanvasGroup from outside, which breaks the view's ownership of it, or to recreate the object.

What I want is the mirror of Inactive for input. I'll name it Active to pair with the existing Inactive, since callers will have to type that name. It sets interactable and blocksRaycasts to true and nothing else. I also want a read-only IsActive property so a presenter can check the state before deciding whether to reopen a point. IsActive will read the two CanvasGroup flags directly instead of keeping a separate bool. That way it can never drift from what the CanvasGroup really does. It also reports correctly for a point whose CanvasGroup was set up non-interactive in the scene, before any call.

I considered making ShowItem itself switch input back on. That would be the smallest change, but it would silently change what existing callers get. ShowItem after Inactive would suddenly produce a clickable point, and the header comment describes the current behaviour. Keeping show/hide about visibility and Active/Inactive about input keeps the two concerns apart. Every call that exists today keeps its exact result.

I also considered letting Active show the item, taking a sprite and a needsAnimation flag the way ShowItem does. I'm not doing that. Inactive hides the item and disables input, but after HideItem alone a point is already hidden yet clickable, which is probably the normal "empty slot" state. An Active that only restores input returns an inactive point to exactly that state. A caller who wants the item visible can follow with ShowItem, which also decides whether the sound plays. Folding a show into Active would either duplicate ShowItem's sound logic or force a choice about it that belongs to the caller.

Because Active only touches input flags, it needs no needsAnimation parameter. There is nothing to fade. The flags flip immediately, just as Inactive flips them immediately after starting its fade.

One edge case is calling Active while Inactive's animated fade is still running. The fade from Inactive() keeps going toward 0 over its 0.3 s, and input comes back at once. The point becomes clickable while it fades out. That matches a HideItem() call, which also leaves the point clickable while fading. I don't see a reason to cancel the tween here. Another case is calling Active on a point that was never deactivated. It just writes true over true, and IsActive stays true. Calling Active twice or Inactive twice is likewise harmless. Neither method reads the old state.

As for examples, the first is Inactive(false) then Active(). Alpha is 0, the sprite is unchanged, and interactable and blocksRaycasts are both true, so IsActive is true. Today the same sequence without the new call leaves both flags false. The second is Inactive(false), Active(), ShowItem(sprite, false). It ends with alpha 1, the new sprite and a clickable point. Today Inactive(false) followed by ShowItem(sprite, false) ends with alpha 1 but both flags false.

Besides the new members, the file header needs updating. It claims the point stays non-clickable after Inactive even when shown again. That remains true of ShowItem and HideItem but is no longer the whole story, so I'll extend it to say Active turns both flags back on and leaves sprite and alpha alone. Nothing about the sound, the durations or the existing signatures changes, so the presenter and the example scene setup compile and behave as before.

A test should pin down several things. After Inactive(false), IsActive is false. After Active(), interactable and blocksRaycasts are both true and IsActive is true. Active leaves alpha and sprite exactly as they were: alpha stays 0 after an instant Inactive, and stays 1 if the point was shown before Active. Active must not call the audio manager. A further test should check that ShowItem and HideItem still never touch the two input flags, so the separation the header describes keeps holding.

@@ -2,7 +2,8 @@
  * Shows or hides the item sprite at a hold point by fading a CanvasGroup. An animated show also
  * plays a sound effect. Hiding only lowers alpha. Inactive also turns off interaction and raycast
  * blocking. ShowItem and HideItem never change those two settings, so after Inactive the point
- * stays non-clickable even when shown again.
+ * stays non-clickable even when shown again, until Active turns both back on. Active changes
+ * neither the sprite nor alpha, so a point can be made clickable again while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,10 @@
             }
         }
 
+        // True while the point accepts clicks: the CanvasGroup is interactable and blocks raycasts.
+        // Inactive makes this false; Active makes it true again.
+        public bool IsActive => CanvasGroup.interactable && CanvasGroup.blocksRaycasts;
+
         public void ShowItem(Sprite holdItemSprite, bool needsAnimation = true)
         {
             // The sprite changes at once, even while a fade from a hidden state is running.
@@ -85,5 +90,14 @@
             CanvasGroup.interactable = false;
             CanvasGroup.blocksRaycasts = false;
         }
+
+        public void Active()
+        {
+            // Reverses Inactive for input only. Alpha and sprite stay as they are, so a point hidden
+            // by Inactive stays invisible but clickable, just like after HideItem, until ShowItem.
+            // No sound plays here; ShowItem decides that when the item is shown again.
+            CanvasGroup.interactable = true;
+            CanvasGroup.blocksRaycasts = true;
+        }
     }
 }
